A wig that is airborne with high horizontal speed flickers through unrelated angles, sometimes nearly upside down, because its tilt grows without limit as speed rises. It should lean no further than it does at the peak of its normal sway, so the launch reads clearly. The gentle sway should look the same as now.

In the air, `Speed.X` approaches `this.sine.Value * 0.2f` by at most 1 per frame at normal `TimeMult`, and `image.Rotation` is then set directly to `Speed.X` times -200 degrees. That factor suits the sway, where a speed of 0.2 gives -40 degrees. Nothing bounds it for faster speeds, which a wig probably gets from an arrow's velocity at launch.

Take a wig with `Speed.X` at 5 and a sine value of 0, with `TimeMult` at 1. The next four airborne frames bring the speed to 4, 3, 2 and 1, so the present line sets -800, -600, -400 and -200 degrees. On screen those are -80, 120, -40 and 160 degrees, which is a flicker and not a spin. With the speed clamped to the sway range before it is converted, all four frames give -40 degrees. A speed of 0.1 gives -20 degrees both before and after.

I clamp only the value used for the tilt, not `Speed.X` itself, because clamping the speed would shorten the distance the wig is carried. Lowering the -200 factor would also calm the launch, but it would flatten the normal sway. Easing the rotation towards its target over several frames is another option, but it could make the tilt lag behind the sway. `FLOAT_MAX` already holds 0.2, so I use it for both the sway target and the clamp, which keeps the two limits equal. The -200 factor gets a name beside it, and the comment on the tilt has to mention the limit.

A test should pin down that high speeds in either direction stop at 40 degrees of lean with opposite signs, that speeds within 0.2 keep their present angle, and that horizontal movement does not change. The wig still snaps to the full lean on its first fast airborne frame, which I accept because the angle then holds steady until the speed drops into the sway range.

@@ -17,7 +17,11 @@
 
 		private const float MAX_FALL = 1.5f;
 
+		// Peak horizontal speed of the sway. The airborne tilt also stops growing at this speed.
 		private const float FLOAT_MAX = 0.2f;
+
+		// Airborne tilt in degrees per unit of horizontal speed.
+		private const float TILT_PER_SPEED = -200f;
 
 		private const float FLOAT_ACCEL = 1f;
 
@@ -95,10 +99,12 @@
 			}
 			else
 			{
-				this.Speed.X = Calc.Approach(this.Speed.X, this.sine.Value * 0.2f, 1f * Engine.TimeMult);
+				this.Speed.X = Calc.Approach(this.Speed.X, this.sine.Value * FLOAT_MAX, 1f * Engine.TimeMult);
 				// In the air it tilts -200 degrees per unit of horizontal speed, so 0.1 gives -20
-				// degrees.
-				this.image.Rotation = this.Speed.X * -200f * 0.017453292f;
+				// degrees. Speed beyond the sway range adds no further tilt, so a wig launched by
+				// a fast arrow leans 40 degrees at most instead of flickering through whole turns.
+				float tiltSpeed = Microsoft.Xna.Framework.MathHelper.Clamp(this.Speed.X, -FLOAT_MAX, FLOAT_MAX);
+				this.image.Rotation = tiltSpeed * TILT_PER_SPEED * 0.017453292f;
 				// Gravity of 0.08 per frame, capped at a fall speed of 1.5.
 				this.Speed.Y = Math.Min(this.Speed.Y + 0.08f * Engine.TimeMult, 1.5f);
 			}
